The sign-in grid only ever shows four rows of seven days. The list it receives can be longer, and a month of 29 to 31 days puts its last days in a fifth row that is built but falls outside the visible area, so players can neither see nor claim them.

Longer grids should open with the claimable day in view, or the last reached day if nothing is claimable. Optional up and down buttons, sending RowUp_Click and RowDown_Click, should step one row and appear only when rows are hidden that way. Every full row should get its separator. Grids of four rows or fewer must look as they do today.

SetData splits the entry list on ':' and works through whatever it gets, with no upper bound on the number of cells. Cells are placed in seven columns, with rows 120 apart starting at y 120. At the end the panel goes to (0, 32, -1) and its clip region is fixed at a centre of (0, -60) and a size of 1062 by 460. So the parsing is open-ended while the window onto the result is not, and that mismatch is the whole problem.

The numbers make it concrete. The clip region covers y from -290 to 170 in the panel's own space. Rows one to four have their centres at 120, 0, -120 and -240, which all fall inside. The fifth row has its centre at -360, which is 70 below the lower edge. With rows only 120 apart, a cell there would extend to roughly -300 at its top, so nothing useful of it shows.

This is a sign-in calendar, so a list of 29 to 31 entries is an ordinary case. Take 31 entries where day 30 carries the state code k. Its index is 29, and 29 / 7 gives row 4 counting from 0, so the cell lands at y -360. Under the present lines the panel still ends at y 32 with its clip centre at -60, and the one day the player came to claim is out of reach.

The simplest answer would be a taller clip region or tighter rows. I don't like either. The height of 460 is presumably matched to the window art around the grid, and squeezing rows would change the look of every month, including the ones that fit today. Keeping the same four-row window and moving the rows behind it leaves the short grids alone, which is what I want.

To move rows behind a fixed window, the panel and its clip region have to shift by the same amount in opposite directions. If the first row in view is row n, the panel goes to 32 + 120n and the clip centre to -60 - 120n. Their sum stays at -28, so the window does not move in the parent's space; only the content does. I put both assignments in one place, ShowRows, so they cannot drift apart.

For the 31-entry example, ShowRows is asked for row 4 - 4 + 1, which is 1. There are (31 + 6) / 7 = 5 rows, so the last allowed first row is also 1 and the request stands. The panel ends at y 152 and the clip centre at -180, which covers y from -410 to 50. The cell for day 30 at -360 is now inside, together with the rows at 0, -120 and -240.

For a grid of 28 entries or fewer the last allowed first row is 0, so whatever is requested is clamped to 0. The panel position is then (0, 32, -1) and the clip range (0, -60, 1062, 460), exactly the present values. Take 10 entries with day 3 claimable: the request is 0 - 4 + 1 = -3, which clamps to 0. Existing callers with short lists therefore get the placement they get now.

Which row to open on deserves some care. The claimable entry is the obvious choice, and if a list carries several, I take the last one, since k entries are handled in order. When nothing is claimable, for instance because today's reward is already taken, opening at the top would hide recent progress late in the month. So I fall back to the last entry whose day number is not above the current count, and to index 0 if there is none.

I compute that index in a small separate scan, FindOpenIndex, called once the cells exist. Tracking it inside the main loop would need extra locals threaded through a body that is already very long. The scan stops at the first empty entry, just as the grid does for a trailing ':', and it reads a day number that does not parse as 0. The cost is splitting a few dozen short strings once more, which does not matter for a panel that is built once per opening.

Opening on the right row is not enough by itself, because the player may want to look back at the first week or ahead to the end of the month. RowUp_Click and RowDown_Click move the view by one row, in the same message-handler manner as Help_Click. They need no bounds checks of their own, since ShowRows clamps: with 31 entries, stepping down from row 1 stays at row 1. Called before any data has arrived, the row count is 0 and the view simply stays at row 0.

The two button objects, UpArrow and DownArrow, are optional public fields. A scene set up before this has nothing assigned to them, so SetArrows checks each for null and the grid still opens on the right row without them. When assigned, each is active only while rows are hidden on its side, and Start hides both along with the rest of the panel until there is data. They have to sit outside ItemPanel, or they would travel with the rows, and I say so in the field comment.

The separator condition also stops at 28: a line is created after indexes 6, 13, 20 and 27, but not after 34. While later rows were never visible, that made no difference. Once they can be scrolled into view, a full fifth row would be the only one without its line, so I drop the upper bound and keep the end-of-row test. Lists shorter than 35 entries get the same lines as before.

I use shared constants for the column count and row distance in the cell placement and in the scrolling, because a later layout change to one alone would make the view stop between rows. One thing still has to be checked in the prefab: XuanZhong, the highlight, is probably a child of ItemPanel and so moves and clips with the cells. If it were placed elsewhere, it would stay behind when the rows shift.

A test should pin the boundary from both sides. With 28 entries the panel stays at y 32 with clip centre -60 and both buttons inactive. With 31 entries and day 30 claimable it opens at y 152 and clip centre -180, with the up button active and the down button inactive; one step up restores the default view and swaps the buttons, and a second changes nothing. A list of 31 with a count of 30 and no claimable entry should also open one row down, and a list of 35 should have five separators.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates a daily sign-in reward grid. EveryDay.SetData parses a delimited string into
- * up to four rows of seven cells. For each entry it creates an EVERYDayObj and sets its count
+ * rows of seven cells, of which four are in view at a time; longer grids open on the current day
+ * and can be stepped row by row. For each entry it creates an EVERYDayObj and sets its count
  * label, state sprite and ZheZhao. It then looks up the item descriptor in
  * Global.mInterClient.mItemDesp2 under a lock, and when the descriptor is absent a coroutine
  * retries every half second. Icons come from Global.netload and become materials cached by icon
@@ -190,6 +191,26 @@
     /// </summary>
     public List<UISprite> AllState = new List<UISprite>();
     public List<GameObject> AllZheZhao = new List<GameObject>();
+    /// <summary>
+    /// Optional buttons that send RowUp_Click and RowDown_Click to this component. Each is shown
+    /// only while rows are hidden on its side, so a grid of four rows or fewer shows neither. They
+    /// must not be children of ItemPanel, because ItemPanel moves with the rows.
+    /// </summary>
+    public GameObject UpArrow;
+    public GameObject DownArrow;
+    const int Columns = 7;
+    /// <summary>
+    /// Rows that fit into the clip region of ItemPanel at one time.
+    /// </summary>
+    const int VisibleRows = 4;
+    /// <summary>
+    /// Distance between two rows, and so the distance the grid moves per step.
+    /// </summary>
+    const int RowHeight = 120;
+    /// <summary>
+    /// The first row in view, counted from 0.
+    /// </summary>
+    int TopRow = 0;
 
     void Start()
     {
@@ -197,6 +218,7 @@
         HelpDesp.SetActive(false);
         XuanZhong.SetActive(false);
         ItemPanel.SetActive(false);
+        SetArrows(false, false);
     }
 
     /// <summary>
@@ -240,7 +262,7 @@
         // A count that fails to parse becomes 0, so every day above 0 counts as not yet reached.
         int.TryParse(msg.Split('?')[0].Split('#')[0].Split('_')[1], out CurrentCount);
 
-        //四行七列
+        //七列，同时显示四行
         string[] items = msg.Split('?')[0].Split('#')[1].Split(':');
         // Reset so that index 0 in these lists matches the first entry of this call.
         AllState.Clear();
@@ -260,8 +282,8 @@
             obj.transform.localScale = Vector3.one;
             // Seven columns 140 apart starting at x -420, and rows 120 apart starting at y 120.
             // Entry 9 falls in column 2, row 1, at (-140, 0).
-            float X = -420 + (i % 7) * 140;
-            float Y = 120 - (i / 7) * 120;
+            float X = -420 + (i % Columns) * 140;
+            float Y = 120 - (i / Columns) * RowHeight;
             obj.transform.localPosition = new Vector3(X, Y, -1);
             EVERYDayObj EItem = obj.GetComponent<EVERYDayObj>();
             // Lets the cell's OnClick send Item_Click back to this component.
@@ -301,7 +323,7 @@
             EItem.ButtonMSG = items[i].Split('_')[4];
 
             //画分割线
-            if (i % 7 == 6 && i < 28)
+            if (i % Columns == Columns - 1)
             {
                 GameObject line = (GameObject)Instantiate(LinePrefab);
                 line.transform.parent = ItemPanel.transform;
@@ -494,9 +516,8 @@
             }
             #endregion
         }
-        ItemPanel.transform.localPosition = new Vector3(0f, 32, -1f);
-        // The clip region is centred at (0, -60) and measures 1062 by 460.
-        ItemPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -60, 1062, 460);
+        // Scrolls down only as far as needed to bring the current day into the last visible row.
+        ShowRows(FindOpenIndex(items, CurrentCount) / Columns - VisibleRows + 1);
         ItemPanel.SetActive(true);
     }
 
@@ -727,6 +748,77 @@
     }
     #endregion
 
+    #region 翻行
+    /// <summary>
+    /// Returns the index of the entry the grid should open on: the last one with state code k, or
+    /// else the last reached day, or else the first entry.
+    /// </summary>
+    int FindOpenIndex(string[] items, int currentCount)
+    {
+        int claimIndex = -1;
+        int reachedIndex = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // An empty entry ends the grid, as in SetData.
+            if (items[i] == string.Empty)
+            {
+                break;
+            }
+            string[] fields = items[i].Split('_');
+            int dayNumber = 0;
+            int.TryParse(fields[0], out dayNumber);
+            if (fields[5] == "k")
+            {
+                claimIndex = i;
+            }
+            else if (dayNumber <= currentCount)
+            {
+                reachedIndex = i;
+            }
+        }
+        return claimIndex >= 0 ? claimIndex : reachedIndex;
+    }
+
+    /// <summary>
+    /// Makes top the first row in view, limited to the rows that exist.
+    /// </summary>
+    void ShowRows(int top)
+    {
+        int rowCount = (AllState.Count + Columns - 1) / Columns;
+        int lastTop = Math.Max(0, rowCount - VisibleRows);
+        TopRow = Math.Max(0, Math.Min(top, lastTop));
+
+        // The panel moves up while its clip region moves down by the same amount, so the window
+        // stays in place. At row 0 the region is centred at (0, -60); it measures 1062 by 460.
+        float offset = TopRow * RowHeight;
+        ItemPanel.transform.localPosition = new Vector3(0f, 32 + offset, -1f);
+        ItemPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -60 - offset, 1062, 460);
+        SetArrows(TopRow > 0, TopRow < lastTop);
+    }
+
+    void SetArrows(bool up, bool down)
+    {
+        if (UpArrow != null)
+        {
+            UpArrow.SetActive(up);
+        }
+        if (DownArrow != null)
+        {
+            DownArrow.SetActive(down);
+        }
+    }
+
+    void RowUp_Click()
+    {
+        ShowRows(TopRow - 1);
+    }
+
+    void RowDown_Click()
+    {
+        ShowRows(TopRow + 1);
+    }
+    #endregion
+
     void Help_Click()
     {
         // HelpStatus mirrors the visibility of HelpDesp, so each click flips both together.
